The landmark bar's close cannot be interrupted safely. If the bar is opened again while it is still sliding away, it disappears shortly afterwards even though opening was the last request. If a second close arrives during the slide, one of the two callers never learns that the bar has closed, so whatever waits on it stalls. Buttons and landmark cards also still react on a bar being dismissed.

The latest open or close request should win, every close should report back (when reopening overtakes it, at that moment), and presses during the closing slide should be ignored.

An animated CloseBar today creates a promise, tells the animator to close and starts a coroutine that waits _closeDuration seconds, deactivates the object and resolves. Nothing remembers that this is going on. The coroutine handle is dropped, the promise lives only in the local variable and the coroutine's argument, and neither OpenBar nor a later CloseBar can tell that a close is under way.

The first consequence is the reopened bar that vanishes. Take the default of 0.3 seconds, with CloseBar(false) at time 10.0 and OpenBar(false) at 10.1. OpenBar activates an object that is already active and sets the animator to open, but the coroutine is still counting. At about 10.3 it deactivates the object, so the bar is hidden although the last request was to show it. With the new lines OpenBar stops the coroutine at 10.1, the bar stays up, and the overtaken close resolves at 10.1.

The second consequence is subtler. Unity stops every coroutine on an object when that object is deactivated. With CloseBar(false) at 10.0 and again at 10.2, two coroutines run; the first deactivates the object at about 10.3 and so kills the second, whose promise never resolves. CloseBar(false) at 10.0 followed by CloseBar(true) at 10.1 loses the other one: the immediate call deactivates the object and resolves its own promise, while the first caller waits forever.

So the root of it is that a close is one thing the bar does, but the code treats it as something each call owns. I want the view to hold the close itself: one pending promise, one coroutine handle and one end time. Calls then join, finish or cancel that single close. In the 10.0 and 10.2 example both callers receive the same promise and it resolves at about 10.3; in the immediate example they share it too and it resolves at 10.1.

I considered simply calling StopAllCoroutines at the top of OpenBar and CloseBar. That cures the vanishing bar but makes the promise problem worse, because each stopped coroutine takes its promise with it. The promise has to outlive the coroutine, which is why it becomes a field.

What an overtaken close should report is the real design question. Leaving it pending stalls the caller, which is one of the faults I am removing. Rejecting it is more literal, since the bar never got hidden, but today's CloseBar only ever resolves, so callers probably have no rejection handler. I resolve it, and the doc comment says that a resolve means the bar is hidden or has been reopened. Anyone who chains work that truly needs a hidden bar should be checked against that wording; LandmarkBarMediator, which is bound to this view, is the first place to look.

Order matters when resolving, because a continuation can call straight back into the view. In OpenBar I activate and animate first and resolve last, and the field is cleared before Resolve runs. A continuation that closes the bar again therefore starts a fresh close instead of joining one that is already settled. FinishClose follows the same order, deactivating first, so a continuation sees the bar hidden just as it does now.

A repeated animated close must not push the end back, otherwise steady calls could hold the bar on screen. That is why the end time is set only when no close is pending. The coroutine compares Time.time with that end time instead of using WaitForSeconds, so a restarted coroutine carries on with whatever time is left. Both follow scaled time, so a paused game still holds the close. I keep at least one yielded frame, so a _closeDuration of zero still finishes after CloseBar has returned, as the yield does today.

There is one awkward case with the coroutine: if a parent is deactivated in the middle of the slide, Unity kills the wait and nobody is told. I don't hook the disable message, because the base View may well have its own handling there and I would risk hiding it. Restarting the coroutine on every animated CloseBar covers it instead. The next animated close picks up the same promise and finishes after a frame if the time is up, a close on an inactive bar finishes at once, and OpenBar settles it too.

The same case decides how I test for closing. If a pending promise alone counted, a bar revived by its parent would ignore presses until somebody reopened it. So IsClosing also requires that the end time lies ahead. The price is that a press on the very last frame, after the time has run out but before the coroutine resumes, still gets through. That is harmless here, since a resulting CloseBar just joins the pending close.

Ignoring presses belongs to the same problem. PressedClose, PressedRevert and PressedHelp dispatch regardless of state today, so a quick double tap on close asks for a second close in the middle of the slide, which is exactly how the lost promise comes about. Landmark cards have the same gap, as InitializeList hands the caller's handler straight to the scroll content. I guard the three buttons directly and wrap the card handler in one that checks the same condition. The wrapper tolerates a null handler, because a null is simply passed along now.

I thought about switching the canvas group to non-interactable for the slide instead. That would probably tint the buttons as disabled while they move, and it would have to be reconciled with whatever value was last requested from outside. Turning off its raycasts would let taps fall through to whatever lies behind the bar. Dropping the presses in the view has neither side effect. Dragging the list during the slide stays possible and does no harm.

The public signatures keep their shape, so existing calls still compile, and an uninterrupted open or close behaves as before apart from presses during the slide. Destroying the bar in the middle of a close still leaves its promise unsettled, as it does today; I leave that alone because the screen is then being torn down anyway. The comments on the header, the class, the duration and CloseBar need to describe the shared close, since a reader would otherwise assume that each call runs its own.

Play mode tests should pin down the three timelines above: reopening during the slide leaves the object active well past 0.3 seconds with the close resolved; two animated closes return the same promise and both resolve when the bar hides; an immediate close during the slide hides the bar and resolves the earlier caller. A further test should press each button and a card during the slide and expect no signal or callback, then reopen and expect them to work again. One more should close again from the continuation of an overtaken close and check that this new close completes by itself.

@@ -1,8 +1,10 @@
 /*
  * Panel view for the landmark bar. Open and Close, the panel entry points, only dispatch request
  * signals with a typed context. OpenBar and CloseBar do the actual showing and hiding through the
- * bar animator. Button presses are likewise turned into signals. The list, the place and displace
- * modes and scrolling are passed on to the scroll content controller.
+ * bar animator. At most one close is under way at a time: further CloseBar calls join it and
+ * OpenBar cancels it, so the latest request always decides whether the bar ends up visible.
+ * Button presses are likewise turned into signals, except while the bar slides closed. The list,
+ * the place and displace modes and scrolling are passed on to the scroll content controller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The landmark bar: the scrolling list of landmark cards, the capacity label and the close, revert and help
-    /// buttons. It slides open and closed with its animator.
+    /// buttons. It slides open and closed with its animator, and ignores button and card presses while it slides
+    /// closed.
     /// </summary>
     public class LandmarkBarView : View, IScreenUIAdjustable, UIPanel
     {
@@ -34,8 +37,9 @@
         [SerializeField] private Animator _barAnimator;
         [SerializeField] private Animator _capacityAnimator;
         /// <summary>
-        /// Seconds CloseBar waits before deactivating. It is not read from the animator, so it must
-        /// be kept in step with the length of the close clip.
+        /// Seconds from the start of an animated close until the bar is deactivated. Repeated
+        /// CloseBar calls do not extend it. It is not read from the animator, so it must be kept in
+        /// step with the length of the close clip.
         /// </summary>
         [SerializeField] private float _closeDuration = 0.3f;
         [SerializeField] private LandmarksScrollContentController _scrollContent;
@@ -51,6 +55,30 @@
         public readonly Signal OnRevertClickedSignal = new Signal();
         public readonly Signal OnHelpClickedSignal = new Signal();
 
+        /// <summary>
+        /// The promise of the close under way, shared by every CloseBar call that joins it. Null
+        /// when no close is pending.
+        /// </summary>
+        private Promise _pendingClose;
+        /// <summary>
+        /// The running wait of the close under way, kept so that it can be stopped.
+        /// </summary>
+        private Coroutine _closeRoutine;
+        /// <summary>
+        /// The Time.time at which the close under way is due to hide the bar.
+        /// </summary>
+        private float _closeEndsAt;
+
+        /// <summary>
+        /// True while the bar slides closed. The end time is checked as well as the promise: if a
+        /// parent is deactivated during the slide the wait dies with it, and the bar must not
+        /// ignore presses for good when it is shown again.
+        /// </summary>
+        private bool IsClosing
+        {
+            get { return _pendingClose != null && Time.time < _closeEndsAt; }
+        }
+
         public void Open(object context)
         {
             // A context that is null or not a LandmarkBarTriggerData becomes a default trigger.
@@ -65,27 +93,41 @@
 
         public void OpenBar(bool immediate)
         {
+            // A close still under way must not hide the bar after it has been reopened.
+            StopCloseRoutine();
             // The object is reactivated here because CloseBar leaves it inactive.
             gameObject.SetActive(true);
             SetBarAnimation(true, immediate);
+            // The overtaken close is settled last, so its continuations find the bar open and may
+            // safely close it again.
+            ResolvePendingClose();
         }
 
         /// <summary>
         /// Resolves once the bar is hidden: at once when immediate, else after the close animation.
+        /// If OpenBar is called before that, it resolves then, with the bar open. A call made while
+        /// a close is under way joins that close and returns the same promise.
         /// </summary>
         public IPromise CloseBar(bool immediate)
         {
-            var promise = new Promise();
+            if (_pendingClose == null)
+            {
+                _pendingClose = new Promise();
+                _closeEndsAt = Time.time + _closeDuration;
+            }
+            // Kept in a local because finishing the close clears the field.
+            var promise = _pendingClose;
             SetBarAnimation(false, immediate);
+            StopCloseRoutine();
             // A coroutine cannot start on an inactive object, so an already hidden bar is handled
             // like an immediate close: deactivated and resolved at once.
             if (immediate || !gameObject.activeInHierarchy)
             {
-                gameObject.SetActive(false);
-                promise.Resolve();
+                FinishClose();
                 return promise;
             }
-            StartCoroutine(DeactivateAfterClose(promise));
+            // When joining a close, the new wait only lasts for the time that close has left.
+            _closeRoutine = StartCoroutine(DeactivateAfterClose());
             return promise;
         }
 
@@ -94,7 +136,15 @@
             // The scroll content's listeners are cleared before the new click handler and list are
             // passed in.
             _scrollContent.RemoveListeners();
-            _scrollContent.Initialize(onLandmarkButtonClicked, landmarks);
+            // Cards follow the same rule as the bar's own buttons: no presses while closing.
+            Action<LandmarkListItemModel> onClickedUnlessClosing = landmark =>
+            {
+                if (!IsClosing && onLandmarkButtonClicked != null)
+                {
+                    onLandmarkButtonClicked(landmark);
+                }
+            };
+            _scrollContent.Initialize(onClickedUnlessClosing, landmarks);
         }
 
         public void UpdateLandmarkCap(int landmarksEquipped, int landmarksCap)
@@ -170,16 +220,28 @@
 
         public void PressedClose()
         {
+            if (IsClosing)
+            {
+                return;
+            }
             OnCloseClickedSignal.Dispatch();
         }
 
         public void PressedRevert()
         {
+            if (IsClosing)
+            {
+                return;
+            }
             OnRevertClickedSignal.Dispatch();
         }
 
         public void PressedHelp()
         {
+            if (IsClosing)
+            {
+                return;
+            }
             OnHelpClickedSignal.Dispatch();
         }
 
@@ -206,11 +268,44 @@
             _barAnimator.SetBool(IsOpenHash, isOpen);
         }
 
-        private System.Collections.IEnumerator DeactivateAfterClose(Promise promise)
-        {
-            // The promise resolves only after this wait and the deactivation.
-            yield return new WaitForSeconds(_closeDuration);
+        private System.Collections.IEnumerator DeactivateAfterClose()
+        {
+            // At least one frame passes, so CloseBar has always returned before the bar is hidden.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < _closeEndsAt);
+            _closeRoutine = null;
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
+            // The promise resolves only after the deactivation.
             gameObject.SetActive(false);
+            ResolvePendingClose();
+        }
+
+        private void StopCloseRoutine()
+        {
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+        }
+
+        private void ResolvePendingClose()
+        {
+            if (_pendingClose == null)
+            {
+                return;
+            }
+            // The field is cleared first: a continuation may call CloseBar, which has to start a
+            // new close instead of joining this one.
+            var promise = _pendingClose;
+            _pendingClose = null;
             promise.Resolve();
         }
     }
